A monitor's routine parameters can fill any number of their seventeen routine members, and nothing reports how many are filled. Checking that a parameters object carries exactly one routine's settings means testing every member by hand. A single way to get that count is wanted.

The class is a flat data contract. Besides the Format pair it has twelve nested parameter objects and five plain strings: LatencyTarget, ServiceName, VolumeMountpoint, ProcessName and WmiQuery. The header comment already says that nothing ties Format to the filled member or limits how many are set. A caller holding a monitor's RoutineParameters who wants to know whether it is empty, has one routine, or mixes several must write seventeen checks. Strings and objects also need different tests. That logic belongs next to the members themselves, so a new member only needs adding in one place.

I add a plain method, not a property, that returns the count of populated members. It is not marked with DataMember, so DataContract serialization ignores it and the wire format stays the same. A computed property could be picked up by other serializers or tooling that walk properties, and a method avoids that doubt. I return a count instead of a boolean such as "exactly one". Callers can compare with 1 themselves, and zero, meaning no routine settings at all, is also worth detecting. The method does not enforce anything and does not look at Format. Tying Format to a specific member would need a mapping that this class does not define.

Nested objects count when they are non-null. Strings count when they are neither null nor empty, because a serialized empty string usually means "not set" and not a real service or process name. A whitespace-only string still counts, since IsNullOrEmpty does not trim, and a test should pin that down. The header comment has to change, because it should mention that the count exists while nothing is enforced.

For example, an object with only Format and ServiceName "Spooler" set gives 1. With ServiceName "" and ProcessName "x" it also gives 1. With ServiceName "Spooler" and WmiQuery "SELECT *" both set it gives 2, and an object with every member left null gives 0. Today none of these can be asked of the object directly. Tests should cover all seventeen members so a forgotten member shows up at once.

@@ -2,7 +2,8 @@
  * A monitor routine's parameters: a Format Id/Name pair plus one member for each kind of routine.
  * Some members are nested parameter objects, and others are plain strings: latency target, service
  * name, volume mount point, process name and WMI query. Nothing in this class ties Format to the
- * member that is filled or limits how many are set. Property names match serialized names except
+ * member that is filled or limits how many are set; CountPopulatedParameters only reports how many
+ * are filled and enforces nothing. Property names match serialized names except
  * for MonitorRoutineParametersFormat, serialized as Format.
  */
 using System.Runtime.Serialization;
@@ -58,5 +59,31 @@
         public GetExecutableResultParameters GetExecutableResultParameters { get; set; }
         [DataMember(Name = "WmiQuery")]
         public string WmiQuery { get; set; }
+
+        /// <summary>
+        /// Counts the routine members that carry a value: non-null parameter objects and non-empty
+        /// strings. Format is not counted. Not serialized.
+        /// </summary>
+        public int CountPopulatedParameters()
+        {
+            object[] parameterObjects =
+            {
+                UnformattedMonitorParameters, InternalDatabaseQueryParameters, GetNetworkResponseParameters,
+                SnmpOidQueryParameters, PerformanceCounterQueryParameters, HardwareSensorQueryParameters,
+                NetworkDeviceWbemQueryParameters, GetPluginCommandResultParameters, FileOrDirectoryQueryParameters,
+                RegistryValueQueryParameters, EventLogListenerParameters, GetExecutableResultParameters
+            };
+            string[] parameterStrings = { LatencyTarget, ServiceName, VolumeMountpoint, ProcessName, WmiQuery };
+            int count = 0;
+            foreach (object parameter in parameterObjects)
+            {
+                if (parameter != null) count++;
+            }
+            foreach (string parameter in parameterStrings)
+            {
+                if (!string.IsNullOrEmpty(parameter)) count++;
+            }
+            return count;
+        }
     }
 }
